When a send to the printer fails, the caller only gets false back. That same answer covers no printer having been selected, communication that could not be opened, a file type that is not handled, a transfer that did not succeed, and a missing reboot or firmware-timeout command file. A page therefore cannot tell the user whether to pick a printer, check the connection or simply try again. After a send returns, callers should be able to find out which of these happened. The existing true and false results must stay exactly as they are.

SendFile has several ways to fail and one way to say so. It returns false when GetSelectedDevice gives null, and false again when DeviceService.StartCommunication refuses. After that isOk starts as false and only changes if a branch of the switch assigns a true result. SendRebootFile and SendFirmtimeoutFile add one more case each, returning false when the platform supplies no path. All of these reach the caller as the same value.

The remedies differ, which is why this matters. With no selected printer the user has to choose one, and trying again will never help. If communication does not start, the printer is probably off or out of reach. If the transfer itself fails, another attempt is reasonable. An unhandled file type or a missing command file is something the user cannot fix at all. The code knows exactly which case it is in at each return, and then throws that knowledge away.

The obvious alternative is to return the cause instead of a bool. I rule that out because the pages create a DeviceOperator and at least one of them holds it as DeviceOperatorProtocol, so the signatures have to stay. An out parameter would need a second version of three methods. Throwing would turn an ordinary false into an exception for code that only expects a bool. A readable property beside the unchanged return value costs existing callers nothing.

So I add a nested enum, SendFailureCause, and a property LastSendFailure with a private setter. Nesting the enum keeps a fairly general name out of the namespace. None comes first, so a fresh operator that has sent nothing reports None. The comment on None says this, because None on its own should not be read as proof that something was sent.

The subtle part is stale values. If each branch only wrote its own cause, an exception from the platform layer would leave behind whatever the previous send recorded, possibly None. I therefore set SendNotCompleted as the first statement of SendFile, before the selection is even read. Each known failure replaces it with something more precise, and only a true isOk replaces it with None. A send that throws part way still propagates its exception, and the property then reads SendNotCompleted and not an older result.

Take a first run where nothing has been selected and a page calls SendFile with a path and SendFileType.Command. Today GetSelectedDevice gives null and the caller gets false. With the new lines the caller still gets false, and LastSendFailure is NoPrinterSelected. If a printer is stored but StartCommunication returns false, EndCommunication is still called and false is still returned, but the property now says CommunicationNotStarted. I record that cause before the EndCommunication call, so trouble while closing cannot hide it.

For a type the switch does not handle, isOk currently keeps its initial false, which looks the same as a printer rejecting the data. A default branch now records UnsupportedFileType and leaves isOk alone, so the result is still false. When SendTemplateFile or the platform's SendFile returns false, no branch overwrites the opening value and the cause stays SendNotCompleted. I write None after endTime has been taken, so the elapsed time calculated on the following lines does not include the extra assignment.

The two command methods need their own handling because they can return before SendFile is reached. Suppose one send succeeds and then SendRebootFile gets an empty path. Without an assignment there, the property would still say None next to a false result, which is worse than saying nothing. Both methods record CommandFileMissing in that branch. When a path does exist they hand over to SendFile, which records the outcome itself, so they need nothing more.

The value belongs to one operator instance and lives only in memory. That suits pages that each create their own, but it has to be read from the instance that did the sending, and once the call has returned. I add no locking: overlapping sends on one instance would overwrite each other's cause, and the comment describes the property as the last send only. A page that holds the operator as DeviceOperatorProtocol cannot read the property through that type. Whether the protocol should expose it too is a separate decision, and its other implementers would have to be checked first. The opening comment says the class owns one piece of state, which stops being true, so I reword it to separate the saved selection from the remembered cause.

A test should pin the pairing of result and cause: false with NoPrinterSelected, false with CommunicationNotStarted, false with UnsupportedFileType, false with SendNotCompleted, and true with None. Order deserves a check as well. A failure followed by a success must end at None, and a success followed by a missing command file must end at CommandFileMissing. A platform send that throws after an earlier success should leave SendNotCompleted. The platform calls appear to be static, so these tests probably need a substitute at that layer.

@@ -1,6 +1,7 @@
 /*
- * Wraps the platform device layer and owns one piece of state: the selected printer, stored as
- * JSON in a settings file. Most methods forward straight to DeviceService. IsConnect and SendFile
+ * Wraps the platform device layer and owns one piece of saved state: the selected printer, stored
+ * as JSON in a settings file. It also remembers, in memory only, why the last send failed. Most
+ * methods forward straight to DeviceService. IsConnect and SendFile
  * first reload the selected device from that file, so they return false until SaveSelectedDevice
  * has stored one. SendFile opens communication, sends by file type, waits extra time on Android
  * network links, then closes communication. Wireless Direct passwords are kept per SSID in
@@ -27,6 +28,43 @@
         /// </summary>
         private const string WidiDevicePasswordSavePref = "password_";
         FileOperator fileOperator;
+
+        /// <summary>
+        /// Why a send returned false.
+        /// </summary>
+        public enum SendFailureCause
+        {
+            /// <summary>
+            /// The last send succeeded, or nothing has been sent yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No selected printer is stored.
+            /// </summary>
+            NoPrinterSelected,
+            /// <summary>
+            /// Communication with the selected printer could not be started.
+            /// </summary>
+            CommunicationNotStarted,
+            /// <summary>
+            /// SendFile does not handle the given file type.
+            /// </summary>
+            UnsupportedFileType,
+            /// <summary>
+            /// The platform has no path for the reboot or firmware-timeout command file.
+            /// </summary>
+            CommandFileMissing,
+            /// <summary>
+            /// The platform reported a failed send, or an exception ended the send early.
+            /// </summary>
+            SendNotCompleted
+        }
+
+        /// <summary>
+        /// Cause of the last send made through this instance. Read it after SendFile,
+        /// SendRebootFile or SendFirmtimeoutFile has returned.
+        /// </summary>
+        public SendFailureCause LastSendFailure { get; private set; }
 
         public DeviceOperator()
         {
@@ -165,14 +203,19 @@
 
         public bool SendFile(string path, SendFileType type)
         {
+            // Holds until a more exact cause or a success is known, so an exception never leaves
+            // the result of an earlier send behind.
+            LastSendFailure = SendFailureCause.SendNotCompleted;
             ESDeviceInfo deviceInfo = GetSelectedDevice();
             if (deviceInfo == null)
             {
+                LastSendFailure = SendFailureCause.NoPrinterSelected;
                 return false;
             }
             // EndCommunication is still called when starting fails, before returning false.
             if (!DeviceService.StartCommunication(deviceInfo))
             {
+                LastSendFailure = SendFailureCause.CommunicationNotStarted;
                 DeviceService.EndCommunication();
                 return false;
             }
@@ -198,8 +241,15 @@
                 case SendFileType.Command:
                     isOk = DeviceService.SendFile(path);
                     break;
+                default:
+                    LastSendFailure = SendFailureCause.UnsupportedFileType;
+                    break;
             }
             DateTime endTime = DateTime.Now;
+            if (isOk)
+            {
+                LastSendFailure = SendFailureCause.None;
+            }
             // Positive when the send finished sooner than expected; for example, 0.02 s expected
             // and 5 ms taken gives 15.
             aheadMilliseconds = (int)(expectedSeconds * 1000 - (endTime.Subtract(startTime).TotalMilliseconds));
@@ -228,6 +278,7 @@
             // With no path from the platform, nothing is sent and no communication is opened.
             if (string.IsNullOrEmpty(rebootPath))
             {
+                LastSendFailure = SendFailureCause.CommandFileMissing;
                 return false;
             }
             return SendFile(rebootPath, SendFileType.Command);
@@ -240,6 +291,7 @@
             string firmtimeoutPath = DeviceService.GetFirmTimeoutFilePath();
             if (string.IsNullOrEmpty(firmtimeoutPath))
             {
+                LastSendFailure = SendFailureCause.CommandFileMissing;
                 return false;
             }
             return SendFile(firmtimeoutPath, SendFileType.Command);
